Text attachments are always read as UTF-8. A UTF-16 or UTF-32 text file therefore comes out of string_data as garbage, and a UTF-8 file with a byte order mark yields text starting with an invisible U+FEFF. Reading should follow the byte order mark and leave it out of the returned text. Callers also need to read unmarked text in an encoding they name, learn which encoding marked content uses, and store text in a chosen encoding, mark included. Assigning string_data keeps writing UTF-8 and adds no mark. Unmarked UTF-8 content and the serialized fields must stay as they are.

The getter of string_data decodes the Base64 in data and hands every byte to Encoding.UTF8.GetString. Its own comment says that the content is assumed to be UTF-8. The setter makes the same assumption in the other direction. That holds for text the program writes itself, but an attachment can just as well carry a text file somebody made in an editor that saves UTF-16, and nothing in these lines notices.

Take the text "Hi" saved as little endian UTF-16 with a mark. The bytes are FF FE 48 00 69 00, and data is "//5IAGkA". Today string_data turns FF and FE into a replacement character each and keeps the zero bytes as NUL characters, so the caller gets six characters of which only two are right. Under the new lines the mark selects UTF-16, two bytes are skipped and the result is "Hi".

The UTF-8 case is milder but easier to miss. "Hi" with a UTF-8 mark is EF BB BF 48 69, stored as "77u/SGk=". GetString does not strip a mark, so the present getter returns three characters, the first being U+FEFF. It looks correct when printed and fails an ordinal comparison with "Hi". With the change the getter returns exactly the two letters.

The byte order mark is the one piece of evidence that travels inside the content itself, so I build on that. The contentType field might carry a charset for some attachments, but it is a Code, and how its text is read back is something I would have to check first. Guessing an encoding from byte statistics is worse still: it would sometimes misread content that is perfectly good UTF-8 today. A mark is explicit, and without one the old assumption stays in force.

For recognition I keep a small static table of encodings that each produce a mark, and compare the start of the content with what GetPreamble returns. The order matters: the little endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE. If UTF-16 came first, every such UTF-32 file would be taken for UTF-16, so both UTF-32 entries stand ahead of it and a comment says why.

A StreamReader over a MemoryStream could detect the marks too, with less code. I decide against it because it decodes through a stateful decoder, and how that treats a sequence cut off at the end probably depends on the runtime. The present getter uses GetString on the whole array. Keeping GetString means that unmarked content, including damaged UTF-8, gives precisely the string it gives now.

Unmarked text in an older single-byte encoding cannot be recognised from its bytes at all. For that, GetText takes an encoding from the caller and uses it only when no mark is found. The mark wins because it belongs to the content, whereas the argument is the caller's expectation. The string_data getter then becomes GetText with plain UTF-8, so there is a single reading path.

Skipping the mark has to depend on whether one was actually found, not on the encoding alone. Encoding.UTF8 has a three-byte preamble, and a caller may well pass it as the fallback for content that has no mark. Cutting three bytes there would lose real text. So the skip length is only taken from an encoding the table matched, and the fallback decodes the array from its first byte.

Writing is the other half. SetText puts the encoding's preamble in front of the encoded text, so the encoding object itself decides whether a mark is written: Encoding.Unicode brings one, new UTF8Encoding(false) does not. Storing "Hi" with Encoding.Unicode gives "//5IAGkA" again, and string_data then reads it back as "Hi". GetTextEncoding returns the matched encoding, or plain UTF-8 when nothing matches, so a caller can change a text and store it again the way it arrived.

One trap is text that already starts with U+FEFF, for instance a string that was read elsewhere without stripping. Adding a preamble to that would store two marks, and the second would resurface as a character on reading. SetText therefore leaves the preamble out when the first character is U+FEFF. I look at the character by index, because a culture-aware StartsWith on a string can treat U+FEFF as ignorable and answer true for everything.

I considered letting the string_data setter keep whatever encoding the old content had. I leave it at UTF-8 without an added mark, because existing code that assigns the property probably relies on UTF-8 coming out, and the setter would suddenly have to decode the previous content, so malformed old data could make an assignment fail. Assigning "Hi" still gives "SGk=" with size 4. There is one visible consequence: reading a marked UTF-8 text and assigning it back through the property now drops the mark, where today the U+FEFF character carries it along. Anyone who wants to keep it uses SetText with the detected encoding.

Null and empty keep their meaning. With data null the reading path returns null, as the getter does now, and assigning null clears the content. An empty string assigned to string_data still stores an empty data with size 0, since plain UTF-8 has no preamble. Storing an empty string with Encoding.Unicode leaves only the mark, which reads back as an empty string. SetText stores through binary_data instead of repeating the Base64 and size lines; that property probably does the same work as the setter being replaced, which I confirm before relying on it.

Attachments are passed to the repository through SaveAttachement, and Actor has one as its photo, so the serialized shape must not move. The new state is static and the new operations are methods, none of them marked DataMember, so the data contract gains nothing. The comment on binary_data also needs correcting: it calls the bytes Base64 encoded, although the property is a byte array, and for marked text it matters that the mark is still in there.

A test should pin the two "Hi" examples, the same text in big endian UTF-16 and in both UTF-32 orders, and unmarked UTF-8 with some non-ASCII letters. It should also read a Latin-1 byte such as E9 through GetText with that encoding, pass Encoding.UTF8 as fallback for unmarked text to prove nothing is cut, and store a string beginning with U+FEFF to see only one mark. Null and empty through string_data complete it, checking data and size as well as the text.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Text;
 using System.IO;
+using System.Linq;
 
 namespace HOPE.Types
 {
@@ -27,8 +28,23 @@
 		[DataMember]
 		public string title = "";		// Name
 
+		// UTF-8 without byte order mark, used for text that does not say otherwise.
+		private static readonly Encoding plain_utf8 = new UTF8Encoding(false);
+
+		// Encodings recognised by their byte order mark. UTF-32 has to come before UTF-16, because
+		// the little endian UTF-32 mark starts with the UTF-16 one.
+		private static readonly Encoding[] marked_encodings =
+		{
+			new UTF8Encoding(true),
+			new UTF32Encoding(false, true),
+			new UTF32Encoding(true, true),
+			new UnicodeEncoding(false, true),
+			new UnicodeEncoding(true, true)
+		};
+
 		/// <summary>
 		/// Read the file and mime and return attachement instance. Or NULL on error.
+		/// The bytes are taken as they are, so a text file keeps its own encoding.
 		/// </summary>
 		/// <param name="filename">Filename</param>
 		/// <param name="mime">Mime type</param>
@@ -61,7 +77,22 @@
 		}
 
 		/// <summary>
-		/// Base64 encoded binary data.
+		/// Encoding given by the byte order mark of the content, or UTF-8 without mark if there is none.
+		/// </summary>
+		public Encoding GetTextEncoding()
+		{
+			return FindMarkedEncoding(this.binary_data ?? new byte[0]) ?? plain_utf8;
+		}
+
+		// Returns null if the bytes do not start with a known byte order mark.
+		private static Encoding FindMarkedEncoding(byte[] bytes)
+		{
+			return marked_encodings.FirstOrDefault(
+				e => bytes.Take(e.GetPreamble().Length).SequenceEqual(e.GetPreamble()));
+		}
+
+		/// <summary>
+		/// Decoded bytes of the content. For text this includes the byte order mark, if any.
 		/// </summary>
 		public byte[] binary_data
 		{
@@ -91,37 +122,58 @@
 		}
 
 		/// <summary>
-		/// String vale of content.
+		/// String value of content. Reading follows the byte order mark and leaves it out of the
+		/// text, content without a mark is read as UTF-8. Writing stores UTF-8 and adds no mark.
 		/// </summary>
 		public string string_data
 		{
 			get
 			{
-				if (this.data != null)
-				{
-					byte[] bytes = Convert.FromBase64String(this.data);
-					// Content is assumed to be UTF-8 text.
-					return Encoding.UTF8.GetString(bytes);
-				}
-				else
-				{
-					return null;
-				}
+				return GetText(plain_utf8);
 			}
 			set
 			{
-				if (value != null)
-				{
-					byte[] bytes = Encoding.UTF8.GetBytes(value);
-					this.data = Convert.ToBase64String(bytes);
-					this.size = this.data.Length;
-				}
-				else
-				{
-					this.data = null;
-					this.size = 0;
-				}
+				SetText(value, plain_utf8);
 			}
+		}
+
+		/// <summary>
+		/// Read the content as text. Or NULL without data.
+		/// </summary>
+		/// <param name="fallback">Encoding of content that has no byte order mark</param>
+		/// <returns></returns>
+		public string GetText(Encoding fallback)
+		{
+			byte[] bytes = this.binary_data;
+			if (bytes == null)
+				return null;
+
+			Encoding marked = FindMarkedEncoding(bytes);
+			if (marked == null)
+				return fallback.GetString(bytes);
+
+			int skip = marked.GetPreamble().Length;
+			return marked.GetString(bytes, skip, bytes.Length - skip);
+		}
+
+		/// <summary>
+		/// Store text in the given encoding, with a byte order mark if the encoding provides one.
+		/// </summary>
+		/// <param name="text">Text, NULL clears the content</param>
+		/// <param name="encoding">Encoding of the stored bytes</param>
+		public void SetText(string text, Encoding encoding)
+		{
+			byte[] bytes = null;
+
+			if (text != null)
+			{
+				bytes = encoding.GetBytes(text);
+				// Text starting with U+FEFF already brings its own mark.
+				if (text.Length == 0 || text[0] != '\uFEFF')
+					bytes = encoding.GetPreamble().Concat(bytes).ToArray();
+			}
+
+			this.binary_data = bytes;
 		}
 
 	}
